After a general panel command appends a straight plate segment, the calling code has no direct way to get hold of that segment from the command. Let callers obtain the segment a successful run created, and nothing when no segment was made, so they can keep working on the right plate.

CreateGeometry holds the new segment only in the local variable seg. It checks that seg is not null, calls updateLinkage on the general panel if there is one, and then seg goes out of scope. The command offers settings such as BInquire, but nothing that hands back the created MSegment. A caller who wants to adjust the plate it has just added probably has to search the panel for it, which is awkward when the command already had the object in hand.

I want a read-only CreatedSegment property on the command, backed by a field that CreateGeometry fills. Changing the Boolean result or adding an out parameter would disturb the signature, and the command collection takes the result of Execute as it is. It creates a command, sets FirstNode, YPos and ZPos, and runs it when CanExecute allows, so an additional getter costs it nothing. I leave out a setter because the value is a result and not an input.

The main risk is a stale value when one command object runs more than once. I therefore clear the field at the top of CreateGeometry, before the try, so that even a null FirstNode, which makes the Equals call throw, leaves null behind. The field is set only after the linkage step, so if updateLinkage throws, the property does not offer a segment from a run that did not finish. When GeneralPanel is null the linkage call is skipped, as it is now, but the segment is still handed out because it exists.

Take FirstNode "false" with YPos 4.0 and ZPos 2.5. When the segment is created, the present lines drop the reference once linkage is updated; with the new ones CreatedSegment returns that same object. With FirstNode "true" a start node is placed and CreatedSegment is null, even if the same command appended a segment just before. A test should pin down both cases in that order on one command object, plus a failing run after a successful one, which must also leave null.

@@ -29,10 +29,24 @@
         /// Passed on to AddNode and AddGeneralSegment.
         /// </summary>
         private Boolean _bInquire = false;
+        /// <summary>
+        /// Segment appended by the last run; null after a start node or a failure.
+        /// </summary>
+        private MSegment _createdSegment = null;
 
         public override String ToString()
         {
             return "Create General Panel";
+        }
+        /// <summary>
+        /// The segment created by the last Execute, or null if it created none.
+        /// </summary>
+        public MSegment CreatedSegment
+        {
+            get
+            {
+                return this._createdSegment;
+            }
         }
         public Boolean BInquire
         {
@@ -135,6 +149,8 @@
         #region Internal methods
         private Boolean CreateGeometry(double xPos, double yPos, string _firstNode)
         {
+             // Forget the segment of an earlier run, so that a failure does not leave it behind.
+             _createdSegment = null;
              try
              {
                  if (_firstNode.Equals("true"))
@@ -178,6 +194,8 @@
                             {
                                 this.CrossSection.GeneralPanel.updateLinkage();
                             }
+                            // Handed out only once the linkage step is done.
+                            _createdSegment = seg;
                         }
                     }
 
